When a trainer picks a user in the formation list, the screens tab opens on that user's camera. Coming back to the list, nothing remembers who was picked: the list is rebuilt from scratch, and in a long session the trainer has to hunt for the same person again. When the list is reopened, it should be scrolled so that the last user shown from it is centred, as far as the ends of the list allow. Changes arriving while the list is open must not move it. It should be on by default and possible to switch off in the inspector.

ShowSelectedCameraInEcransPanel does two things today: it invokes the tab button's onClick and then hands the user to m_ecransMenu.SetEcran1ToUser. The argument is used for that call and then forgotten. Nothing in this menu afterwards knows which user the trainer has just been looking at.

On the way back, OnEnable subscribes to the change event and calls ReloadListOfVignettesFormations, which clears the container and builds a clone for every source vignette. The clones are new objects, so even a reference to the clicked one would be useless by then. Where the list ends up is whatever the ScrollRect happens to keep, with no relation to the user of interest. That is the gap: the information exists at the moment of the click and is dropped.

What survives a rebuild is the user, not the vignette, so I remember the NetworkOtherUserBehaviour passed to ShowSelectedCameraInEcransPanel. FormationUserVignette calls that method with its own RefNetworkOtherUserBehaviour, and the source vignettes expose the same property. While building a clone I can therefore compare the source's user with the remembered one and keep the clone's RectTransform when they match. This relies on the clone handing back the same reference as its source, which is probably so, since the clone is meant to stand for the same user.

I store the user before invoking onClick. The listeners probably switch tabs and disable this menu synchronously, and I prefer the state to be complete before any of that runs. The two existing calls keep their order and arguments, so the vignette that calls this method gets the same behaviour as before.

An alternative would be to save the scroll position when the menu is disabled and restore it on enable. That is weaker, because users may join or leave while the menu is closed, and the same offset then points at somebody else. Another would be to move the remembered user to the top of the list, but that changes the order trainers see, and nothing here suggests the order is free to change. Scrolling to the matching clone handles a changed list and leaves the order alone.

The scrolling belongs in OnEnable and not in the reload method. The reload also runs on every OnChangeToListFormationUsers event, and if it scrolled each time, a user connecting would pull the list away from under a trainer who is reading it. The reload only refreshes which clone represents the remembered user; OnEnable decides to act on it.

It cannot happen immediately in OnEnable, though. The clones have just been instantiated, so the layout has not placed them yet, and depending on how ClearChildren destroys objects the old ones may still be counted until the end of the frame. I start a coroutine that waits one frame, then calls Canvas.ForceUpdateCanvases so that sizes and positions are settled before I read them. This needs the base class to be a MonoBehaviour, which it almost certainly is given the serialized fields and the Unity callbacks, and it needs System.Collections for IEnumerator.

That one-frame wait opens a small window. If a change event fires inside it, the clone known at OnEnable is destroyed and replaced. For that reason the coroutine takes no vignette as a parameter; it reads m_lastShownVignette after the wait, and the reload resets that field to null before filling the list again. Either it holds the fresh clone, or the user has gone and the coroutine stops without touching the list. If the menu is disabled during the wait, OnDisable stops the coroutine, which matters when only the component is disabled, since Unity stops coroutines by itself only when the whole object is deactivated.

For the position I use verticalNormalizedPosition, where 1 is the top and 0 the bottom, because it does not depend on how the content's pivot is set up. I measure the distance from the top of the content to the centre of the vignette, subtract half the viewport height, and clamp the result between zero and the height that does not fit. Dividing by that hidden height gives the fraction scrolled past.

Take a content 1200 units high in a viewport of 400, with twelve vignettes of 100 and no spacing. If the ninth user was shown, its centre lies 850 from the top, the hidden height is 800, and 650 of it should be above the viewport, so the position becomes 1 minus 0.8125, or 0.1875. Under the present lines no position is set in that case at all. For the first user the centre is at 50, the subtraction gives minus 150, the clamp makes it 0 and the list sits at the top with position 1. For the twelfth, 1150 minus 200 is 950, clamped to 800, which gives 0, the bottom.

If the whole list fits in the viewport, the hidden height is zero or negative, and I leave early; this also avoids dividing by zero. On the very first opening no user is remembered, so the comparison never matches and no coroutine starts. The explicit null test on the remembered user matters here: without it, a source vignette whose user reference is null would match an empty memory. The same test covers a user whose object Unity has destroyed in the meantime, assuming the behaviour is a Unity object, as its name suggests.

I need the ScrollRect in a second place now. InitializeVignetteScrollDisabler already finds it two levels above the content, so I move that lookup into a small helper used by both, together with the comment that describes the expected hierarchy. The scroll disabler still receives the same component. The viewport is then the direct parent of the content, which is the same layout assumption and not a new one.

The behaviour sits behind a serialized bool that defaults to true. Scenes saved before the field exists should pick up that initial value, so the feature works without anyone touching the inspector, and a menu that should stay where it is can opt out. The choice is checked only when the menu opens; remembering the user costs nothing, so it happens regardless.

A play mode test should show a user from the middle of a long list, disable and enable the menu, wait two frames and check that the vignette's centre matches the viewport's centre. The first and last users should give positions 1 and 0. It should also raise the change event while the menu is open and check that no scroll is started by it, remove the remembered user before reopening and check that nothing throws, and confirm that switching the option off leaves the position alone.

@@ -4,9 +4,12 @@
  * on enable, it destroys every child of the list container and clones each source vignette into
  * it. Each clone gets the source's pool reference, network user, player and confirmation state
  * plus this menu, and its scroll disabler is tied to the surrounding ScrollRect.
+ * The last user shown on screen 1 from this list is remembered, and the list is scrolled back to
+ * that user when the menu is enabled again.
  */
 #region
 
+using System.Collections;
 using Script.AbstractClasses;
 using Script.General.Managers;
 using Script.IHM.Scroll;
@@ -27,6 +30,14 @@
         [SerializeField] private EcransMenu m_ecransMenu;
         [SerializeField] private Button m_btnTabEcrans;
 
+        [Tooltip("When the menu opens, scroll the list to the last user shown from it.")]
+        [SerializeField] private bool m_scrollToLastShownUser = true;
+
+        private NetworkOtherUserBehaviour m_lastShownUser;
+        // Clone that stands for m_lastShownUser in the current list, null when there is none.
+        private RectTransform m_lastShownVignette;
+        private Coroutine m_scrollCoroutine;
+
         #endregion
 
         #region METHODS
@@ -35,17 +46,29 @@
 
         /// <summary>
         /// Reloads right after subscribing so the list is current even if a change event fired
-        /// while the menu was disabled.
+        /// while the menu was disabled. Only opening the menu scrolls the list: a change event
+        /// must not move it while it is being read.
         /// </summary>
         private void OnEnable()
         {
             VignetteGestionManager.OnChangeToListFormationUsers += ReloadListOfVignettesFormations;
 
             ReloadListOfVignettesFormations();
+
+            if (m_scrollToLastShownUser && m_lastShownVignette != null)
+            {
+                m_scrollCoroutine = StartCoroutine(ScrollToLastShownVignette());
+            }
         }
 
         private void OnDisable()
         {
+            if (m_scrollCoroutine != null)
+            {
+                StopCoroutine(m_scrollCoroutine);
+                m_scrollCoroutine = null;
+            }
+
             VignetteGestionManager.OnChangeToListFormationUsers -= ReloadListOfVignettesFormations;
         }
 
@@ -71,10 +94,12 @@
 
         /// <summary>
         /// Invoking the tab button's onClick switches to the screens tab as a real click would,
-        /// before screen 1 is pointed at the user.
+        /// before screen 1 is pointed at the user. The user is remembered first, so that the list
+        /// can be scrolled back to them when the menu is opened again.
         /// </summary>
         public void ShowSelectedCameraInEcransPanel(NetworkOtherUserBehaviour refNetworkOtherUserBehaviour)
         {
+            m_lastShownUser = refNetworkOtherUserBehaviour;
             m_btnTabEcrans.onClick?.Invoke();
             m_ecransMenu.SetEcran1ToUser(refNetworkOtherUserBehaviour);
         }
@@ -85,11 +110,46 @@
 
         private void ReloadListOfVignettesFormations()
         {
+            m_lastShownVignette = null;
             GameObjectUtil.ClearChildren(m_contentTransformFormationsUsersList, true);
             foreach (var vignette in GlobalManager.Instance.VignetteGestionManager.GetListFormationUsersVignettes())
             {
                 CreateInstancesFormationUserVignettePrefab(vignette, m_contentTransformFormationsUsersList);
             }
+        }
+
+        /// <summary>
+        /// Centres the vignette of the last shown user in the viewport, as far as the ends of the
+        /// list allow. Waits one frame so that the new vignettes are laid out; the vignette is
+        /// read after the wait because a change event may have rebuilt the list meanwhile.
+        /// </summary>
+        private IEnumerator ScrollToLastShownVignette()
+        {
+            yield return null;
+            m_scrollCoroutine = null;
+
+            if (m_lastShownVignette == null)
+            {
+                yield break;
+            }
+
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = (RectTransform) m_contentTransformFormationsUsersList;
+            RectTransform viewport = (RectTransform) content.parent;
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                yield break;
+            }
+
+            Vector3 vignetteCenter = content.InverseTransformPoint(
+                m_lastShownVignette.TransformPoint(m_lastShownVignette.rect.center));
+            float centerFromTop = content.rect.yMax - vignetteCenter.y;
+            float hiddenAbove = Mathf.Clamp(centerFromTop - viewport.rect.height / 2f, 0f, hiddenHeight);
+
+            // 1 is the top of the list, 0 the bottom.
+            GetSurroundingScrollRect(content).verticalNormalizedPosition = 1f - hiddenAbove / hiddenHeight;
         }
 
         #region INSTANTIATE VIGNETTES FROM FORMATION
@@ -120,16 +180,27 @@
             {
                 formationUserVignette.SetInteractableButtons(false);
             }
+
+            if (m_lastShownUser != null && vignette.RefNetworkOtherUserBehaviour == m_lastShownUser)
+            {
+                m_lastShownVignette = (RectTransform) go.transform;
+            }
         }
 
         private static void InitializeVignetteScrollDisabler(Transform contentParentTransform, GameObject go)
         {
+            // The clone must carry a ScrollDisabler.
             ScrollDisabler scrollDisabler = go.GetComponent<ScrollDisabler>();
-            // Expects the content transform two levels under the object holding the ScrollRect, as
-            // in Unity's scroll view, viewport, content layout; the clone must carry a
-            // ScrollDisabler.
-            GameObject scrollViewContent = contentParentTransform.parent.parent.gameObject;
-            scrollDisabler.Initialize(scrollViewContent.GetComponent<ScrollRect>());
+            scrollDisabler.Initialize(GetSurroundingScrollRect(contentParentTransform));
+        }
+
+        /// <summary>
+        /// Expects the content transform two levels under the object holding the ScrollRect, as
+        /// in Unity's scroll view, viewport, content layout.
+        /// </summary>
+        private static ScrollRect GetSurroundingScrollRect(Transform contentTransform)
+        {
+            return contentTransform.parent.parent.GetComponent<ScrollRect>();
         }
 
         #endregion
